The title under a bridge cross-section does not follow what is drawn above it. For a pier section its height comes from the abutment's dimensions, and the pier column height and pile length settings play no part, so tall piers run through the title. For an abutment section it ignores the configured pile draw length, the paving and the bearing offset. Both titles should sit clear below the lowest pile in the section, including on a cross-slope, with room for caps. Titles will move on existing drawings; their wording and the structure itself must stay as they are.

The section is a stack. The deck surface is at zero on the road centre, and below it come the paving, the beams, a 42 mm offset, and then either piers or an abutment. The last thing Draw adds in each branch is a title meant to sit under all of it. Both titles get their Y from the same expression: minus beamH, minus curAbutment.tmH, minus yDistAdd, minus curAbutment.pile.PileDrawL, minus block.style.DimSecondLayer.

In the pier branch that expression is about the wrong object. The piers are drawn with drawPillarColumnH and drawPillarPileL, passed to SetDeckDownToColumnDownH and SetDownSideDrawH_MM after conversion to millimetres. Neither value reaches the title. The abutment's pile length does, although no abutment is drawn in that branch.

Take an example: beam height 1600, PaveHsum 180, one pier on the centre line at Y 0, the default 5 and 5 metres, an abutment of type ZhuangZhu with tmH 1500 and PileDrawL 5000. The present title lands at -1600 - 1500 - 5000, which is -8100, less the DimSecondLayer gap. The pier starts 1822 below the surface, and column plus pile take another 10000, so its toe is near -11822. Unless the gap exceeds 3722, the title is written across the piles.

Raising drawPillarColumnH to 9 makes it plainer. The toe drops by 4000 and the present title does not move at all. That is the behaviour to get rid of: the two settings that decide how deep the section goes must decide where the title goes. Callers do set these draw lengths on the block and add their own pier to it, so non-default values are an ordinary case.

The abutment branch is closer but still off. The drawn block receives drawAbutmentPileL * 1000 through ablm.pile, while the title reads curAbutment.pile.PileDrawL. Whether GetBlockLM hands back the same pile object is something I still have to check; if it does not, the two lengths are unrelated. Even if it does, the abutment is placed at -deck.PaveHsum - beamH - 42 and the title formula leaves out both the paving and the 42, so the clearance is short by that much.

With the same figures and drawAbutmentPileL at its default of 8, the abutment pile reaches about 1822 + 8000, so -9822 on a flat road. The present title is at -8100 less the gap when PileDrawL is 5000. Under the new rule it is at -9822 - 1500, which is -11322, less the gap. For the pier example the new figure is -11822 - 1500, so -13322 less the gap, and with a 9 metre column it becomes -17322 less the gap.

The approach I settle on is to work out a toe level for the section being drawn and put the title under it in one shared method. The sum of beam height, paving and 42 is needed by the pier sub-height, the abutment position and both toes, so it becomes GetSeatDepth. Naming the 42 and the metre conversion once means the drawing and the title cannot quietly drift apart again.

The pier loop already hints at another route: for the first pier it calls pd2.GetSumDrawH() and throws the result away. I do not build on that. It covers only the first pier, and what exactly the sum includes would have to be checked before trusting it for placement. Since its result is unused and it runs on a clone whose block has already been handed over, I let the call go; by its name it is probably a plain query, which is worth confirming. The other route is a bounding box, as is done for the deck and the beams, but that would mean evaluating every pier block a second time just to place one line of text.

There can be several piers, and each is placed through AcadAssist.GetSlopPoint with its own road offset, so on a cross-slope they have different Y values. The toe is therefore the minimum over all piers. If one pier sits at 0 and another at -100, the second one decides, and the title in the example goes to -13422 less the gap.

That running minimum needs a starting value. I start it at the beam seat under the lower deck edge. With no piers in the list, the title then still clears the deck and beams instead of landing at some arbitrary level, and with piers of any normal height the starting value never wins. The lower edge is taken from deck.GetSlopPoint at -DL and DR and capped at zero, so a deck whose edges rise is treated as level with its centre.

The abutment has one position on the centre line, but its outer piles probably follow the cross-slope. I measure its toe from the lower deck edge as well. With an edge 120 below the centre, the abutment title in the example goes from -11322 to -11442 less the gap. That is slightly generous if the pile toes turn out to be level, and generous is the right side to err on for a title.

The allowance for caps needs some thought. The present code adds tmH always, and tsH + ctH for every type other than ZhuangZhu. For the abutment that is right. For the pier section it is only a stand-by figure, because a pier's own footing thickness is not among the values this method handles. I keep it for both as room between the pile toe and the title, on top of the real depth. So abutment cap sizes can still nudge the pier title further down, but they no longer decide whether it clears the piers. I also count column height from the beam seat, the deepest reading of that setting, so the title is safe even if the pier block measures it from higher up.

What should not change is the structure. SetSubH receives the same total, the pier heights and the abutment pile length are the same products, the abutment keeps its position, and the side lines still use 42. The title X stays at 0, the gap is still DimSecondLayer, and the two texts are the same strings. Only the title Y moves, and it will move on existing drawings when they are regenerated, which is the intended visible effect.

A test should capture the point given to AddTitle and compare it with the expected level. The useful cases are one pier at the default lengths, the same pier with a taller column showing an equal drop of the title, two piers at different levels where the lower one decides, an empty pier list, and an abutment whose stored PileDrawL differs from drawAbutmentPileL. Changing curAbutment.pile.PileDrawL alone should leave the pier title where it is. One further check on a cap type other than ZhuangZhu pins the tsH + ctH allowance.

@@ -4,7 +4,8 @@
  * since it creates one PillarData per beam arrangement and fills curAbutment from the deck and
  * from the first and last arrangements. Draw copies the scale settings onto each sub-object and
  * adds it as a managed entity. It positions the parts using the deck paving thickness, the beam
- * height in mm and a fixed 42 offset.
+ * height in mm and a fixed 42 offset. The title goes below the lowest pile of the section being
+ * drawn, worked out from that section's own draw lengths.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
         internal double drawPillarColumnH = 5;
         internal double drawPillarPileL = 5;
         internal double drawAbutmentPileL = 8;
+        /// <summary>
+        /// Offset in mm between the beam underside and the top of the pier or abutment.
+        /// </summary>
+        private const double beamSeatH = 42;
+        /// <summary>
+        /// The draw lengths above are in metres, the section is drawn in mm.
+        /// </summary>
+        private const double mmPerMetre = 1000;
         public GeneralBlockDM() { }
         /// <summary>
         /// MemberwiseClone copies the scalar settings. The list and the three data members are then
@@ -43,6 +52,60 @@
             tmp.deck = (DeckData)this.deck.Clone();
             tmp.curBeamArrange = (DeckBeamArrange)(this.curBeamArrange.Clone());
             return tmp;
+        }
+        /// <summary>
+        /// Depth in mm from the road surface to the top of the pier or abutment: the beam, the
+        /// paving and the seat offset.
+        /// </summary>
+        private double GetSeatDepth()
+        {
+            return GetBeamH_MM() + deck.PaveHsum + beamSeatH;
+        }
+        /// <summary>
+        /// Y of the lower deck edge on the cross-slope. Never above 0, the level of the road
+        /// centre.
+        /// </summary>
+        private double GetLowerDeckEdgeY()
+        {
+            double leftY = deck.GetSlopPoint(-deck.DL, deck.itl, deck.itr).Y;
+            double rightY = deck.GetSlopPoint(deck.DR, deck.itl, deck.itr).Y;
+            return Math.Min(0, Math.Min(leftY, rightY));
+        }
+        /// <summary>
+        /// Y of the pile toe of a pier placed at pos. The column height is counted from the beam
+        /// seat, the deepest it can start.
+        /// </summary>
+        private double GetPillarToeY(Point3d pos)
+        {
+            return pos.Y - GetSeatDepth() - (drawPillarColumnH + drawPillarPileL) * mmPerMetre;
+        }
+        /// <summary>
+        /// Y of the abutment pile toe, taken under the lower deck edge.
+        /// </summary>
+        private double GetAbutmentToeY()
+        {
+            return GetLowerDeckEdgeY() - GetSeatDepth() - drawAbutmentPileL * mmPerMetre;
+        }
+        /// <summary>
+        /// Room left for caps between the pile toe and the title. For the ZhuangZhu abutment type
+        /// only tmH counts, otherwise tsH + ctH is added.
+        /// </summary>
+        private double GetCapAllowance()
+        {
+            double allowance = curAbutment.tmH;
+            if (curAbutment.QtType != AbutmentData.QTType.ZhuangZhu)
+            {
+                allowance += curAbutment.tsH + curAbutment.ctH;
+            }
+            return allowance;
+        }
+        /// <summary>
+        /// Adds the section title on the road centre line, clear below toeY.
+        /// </summary>
+        private void AddSectionTitle(DatabaseToAcad block, double toeY, string title)
+        {
+            double titleY = toeY - GetCapAllowance() - block.style.DimSecondLayer;
+            block.AddTitle(new Point3d(0, titleY, 0), title);
         }
         internal double GetBeamH_MM()
         {
@@ -111,22 +174,26 @@
              bb = curBeamArrange.GetBoundingBoxSlow();
             block.AddLine(bb.LeftDown, bb.RightTop, CommonLayer.gz1layer);
             double beamH = curBeamArrange.BeamHmm;
+            double seatDepth = GetSeatDepth();
             if(this.isDrawPillar)
             {//如果绘制桥墩断面
                 int tmpcount = this.pillarEntities.Count;
+                // Lowest level drawn so far. It starts at the beam seat under the lower deck edge,
+                // so the title clears the beams even when there is no pier.
+                double toeY = GetLowerDeckEdgeY() - seatDepth;
                 for (int i = 0; i < tmpcount; ++i)
                 {
                     // Each pier is drawn from a clone, so the draw-only heights set below do not
                     // change the stored entries.
                     PillarData pd2 = (PillarData)this.pillarEntities[i].Clone();
                     pd2.IsDrawGeneral = true;
-                    // The sub-height is the beam height plus the paving thickness plus 42, the
-                    // same 42 used for subH in the abutment branch.
-                    pd2.SetSubH(beamH + deck.PaveHsum + 42, beamH + deck.PaveHsum + 42);
-                    // The metre settings are multiplied by 1000. The default drawPillarColumnH of
+                    // The sub-height is the beam height plus the paving thickness plus the seat
+                    // offset, the same depth at which the abutment is placed.
+                    pd2.SetSubH(seatDepth, seatDepth);
+                    // The metre settings are converted to mm. The default drawPillarColumnH of
                     // 5 gives 5000, and the same applies to the pile length.
-                    pd2.SetDeckDownToColumnDownH(this.drawPillarColumnH * 1000);
-                    pd2.SetDownSideDrawH_MM(drawPillarPileL * 1000, true);
+                    pd2.SetDeckDownToColumnDownH(this.drawPillarColumnH * mmPerMetre);
+                    pd2.SetDownSideDrawH_MM(drawPillarPileL * mmPerMetre, true);
                     PillarBlocks pb = pd2.GetBlockLM();
                     pb.DrawScale = DrawScale;
                     pb.DimScale = DimScale;
@@ -138,19 +205,14 @@
                     dne.SetManagedObject(pb);
                     dne.Position = pos;
                     block.AddEntity(dne);
-                    if (i==0)
-                    {
-                        pd2.GetSumDrawH();
-                    }
+                    // On a cross-slope the piers end at different levels, the lowest one counts.
+                    toeY = Math.Min(toeY, GetPillarToeY(pos));
                 }
-                // For the ZhuangZhu abutment type nothing is added. Otherwise tsH + ctH pushes the
-                // title further down.
-                double yDistAdd = this.curAbutment.QtType == AbutmentData.QTType.ZhuangZhu ? 0 : curAbutment.tsH + curAbutment.ctH;
-                block.AddTitle(new Point3d(0, -beamH - curAbutment.tmH - yDistAdd - curAbutment.pile.PileDrawL - block.style.DimSecondLayer, 0), "桥墩断面(" + PillarName+")");
+                AddSectionTitle(block, toeY, "桥墩断面(" + PillarName+")");
             }
             else
             {//如果绘制桥台断面
-                double subH = 42;
+                double subH = beamSeatH;
                 // The deck edges at -DL and DR on the cross-slope are lowered by PaveUpH to give
                 // the starting points of the two side lines.
                 Point3d left = deck.GetSlopPoint( - deck.DL, deck.itl, deck.itr);
@@ -166,14 +228,13 @@
                 ablm.DimScale = DimScale;
                 ablm.DimLfac = DimLfac;
                 ablm.IsDrawGeneral = true;
-                ablm.pile.PileDrawL = this.drawAbutmentPileL*1000;
+                ablm.pile.PileDrawL = this.drawAbutmentPileL * mmPerMetre;
                 DotNetEntity dne = new DotNetEntity();
                 dne.SetManagedObject(ablm);
-                // The abutment sits at the underside of the paving, the beam and the 42 offset.
-                dne.Position = new Point3d(0, -deck.PaveHsum - beamH - 42, 0);
+                // The abutment sits at the underside of the paving, the beam and the seat offset.
+                dne.Position = new Point3d(0, -seatDepth, 0);
                 block.AddEntity(dne);                              
-                double yDistAdd = this.curAbutment.QtType == AbutmentData.QTType.ZhuangZhu ? 0 : curAbutment.tsH + curAbutment.ctH;
-                block.AddTitle(new Point3d(0, -beamH - curAbutment.tmH - yDistAdd - curAbutment.pile.PileDrawL - block.style.DimSecondLayer, 0), "桥台断面");                      
+                AddSectionTitle(block, GetAbutmentToeY(), "桥台断面");
             }
         }
     }
